The environment variable that overrides an application's executable path only accepts the full path of the executable file. If someone sets it to the folder that holds the executables of a custom build, start-up fails with a message that the path does not exist, although the folder is there. Let the override also be a folder, in which case the executable of that application, named as the requested platform expects, is used from it. If the folder lacks that executable, fail with a message giving the variable, the missing file name and the folder. Overrides that name a file must behave as they do now.

The override lookup takes a `PlatformID` but never uses it. It reads the variable, checks the value with `File.Exists`, and either returns it untouched or throws an `ApplicationException`. That works as long as the person setting the variable spells out the executable file. A folder is an equally natural thing to write there, because a custom build normally arrives as a directory of executables, and the present check cannot accept one.

The cause is simply that `File.Exists` returns false for a directory. A folder that is really on disk therefore lands in the same branch as a mistyped path, and the resulting error says that the path does not exist. That is misleading: the reader goes looking for a missing folder when what is missing is the last path segment. The code has all it needs to supply that segment itself, since it knows the base name through `Executable` and is handed the platform.

Take a base name of `app` and an override of `D:\build\bin`, with that folder containing `app.exe`. Today, asking for the Windows path finds no file called `D:\build\bin` and throws. With the new lines `Directory.Exists` is true, the value is combined with `app.exe`, the file is found, and `D:\build\bin\app.exe` is returned. On Unix, an override of `/opt/build/bin` becomes `/opt/build/bin/app` in the same way, with no extension. If the override is `D:\build\bin\app.exe`, the directory test is false and the value goes through the existing file check unchanged.

To do this I need the platform's file name in a second spot. The rule for it currently sits inside the two branches that build the default path: Unix uses the bare base name, and everything else gets `.exe`. Writing the rule out again in the override code would leave two copies that could drift apart, so I move it into one private helper, `GetExecutableFileName`, and let both spots call it. The default path keeps its own choice of separator, because it is put together from the requested platform's install root, and its result is the same string as before for either branch.

For the folder case I join with `Path.Combine` instead of picking a separator by platform. The override is checked against the disk of the machine this runs on, so that machine's separator is the right one, and a trailing separator in the variable does not get doubled. The file name still follows the `platform` argument, since the caller is asking for that platform's executable. If a caller ever asks for a platform other than the one it runs on, a folder override has to contain the file under that platform's name, which seems the honest reading of the request.

I considered adding a second variable just for folders. That would mean another overridable property next to `OverrideExecutableVariable`, a rule for which one wins when both are set, and work in every subclass that wants the feature. Since a path on disk cannot be a file and a directory at once, the existing value already says which meaning is intended, so one variable is enough. `CFXAppInfo` derives from `AppInfoBase` and needs no change, because every existing signature stays as it is.

A folder without the expected file must not quietly fall back to the default installation. The existing comment says that a wrong override fails hard so that the mistake is noticed, and the same reasoning holds here. I throw the same exception type, but with its own text giving the variable, the expected file name and the folder. Reusing the existing text with the combined path would be possible, but it would show a path the user never typed and blame the variable for it.

The only inputs whose outcome changes are values that name an existing directory, and all of those throw today. A value that is neither a file nor a directory still reaches the old check and the old exception. The console trace needs no new code: by the time it runs, `path` holds the resolved file, so it reports the executable actually chosen and not just the folder. I adjust the comment there, and the documentation on the property and the lookup, so that they describe both forms.

A test should use a small subclass that supplies a base name and an override variable, plus a temporary folder. It should pin that a folder containing `app.exe` resolves to that file for a Windows platform, that a folder containing `app` resolves for `PlatformID.Unix`, and that a trailing separator makes no difference.

The same test should cover the failures: an empty folder throws an `ApplicationException` whose text includes the file name and the folder, and a path that does not exist still throws as it does now. A full file path should come back exactly as given. Finally, with no override set, the default path for both platforms is worth pinning, because that code now goes through the shared helper and its output must not move.

@@ -511,6 +511,21 @@
         }
 
         /// <summary>
+        /// Gets the file name of the executable on the provided platform.
+        /// </summary>
+        /// <param name="platform">Platform being used</param>
+        /// <returns>The base name, with ".exe" appended on every platform except Unix.</returns>
+        private string GetExecutableFileName(PlatformID platform)
+        {
+            // Unix executables have no extension.
+            if (platform == PlatformID.Unix)
+            {
+                return Executable;
+            }
+            return Executable + ".exe";
+        }
+
+        /// <summary>
         /// Gets the executable path associated with the provided platform.
         /// </summary>
         /// <param name="platform">Platform being used</param>
@@ -527,20 +542,21 @@
             string ret = string.Empty;
             if (platform == PlatformID.Unix)
             {
-                // Unix executables have no extension, while on Windows ".exe" is appended, for
-                // example %ROOT%\\sub\\bin\\cfx5pre.exe.
-                ret = GetRoot(platform) + "/" + Executable;
+                // Only the separator is chosen here, the file name already fits the platform, for
+                // example %ROOT%\\sub\\bin\\app.exe on Windows.
+                ret = GetRoot(platform) + "/" + GetExecutableFileName(platform);
             }
             else
             {
-                ret = GetRoot(platform) + "\\" + Executable + ".exe";
+                ret = GetRoot(platform) + "\\" + GetExecutableFileName(platform);
             }
             return ret;
         }
 
         /// <summary>
         /// Gets the environment variable, if any, which is used to override
-        /// the executable path.
+        /// the executable path.  Its value is either the executable file itself
+        /// or the directory which contains it.
         /// </summary>
         protected virtual string OverrideExecutableVariable
         {
@@ -551,10 +567,15 @@
 
         /// <summary>
         /// Gets the executable path specified by the environment variable which
-        /// is used to override the default path.
+        /// is used to override the default path.  If the variable names a directory,
+        /// the executable is looked up in that directory under the file name it has
+        /// on the provided platform.
         /// </summary>
         /// <param name="platform">Platform being used</param>
-        /// <returns>The override path or an empty string if none found.</returns>
+        /// <returns>The path of the override executable file or an empty string if no override is set.</returns>
+        /// <exception cref="ApplicationException">
+        /// The variable is set, but its value does not exist or is a directory without the executable.
+        /// </exception>
         protected string GetOverrideExecutablePath(PlatformID platform)
         {
             // No override variable configured means no override, returned as an empty string
@@ -571,6 +592,23 @@
                 return "";
             }
 
+            // A directory stands for the executable inside it, so the variable can point at the
+            // bin directory of a custom build.
+            if (Directory.Exists(path))
+            {
+                string directory = path;
+                string fileName = GetExecutableFileName(platform);
+
+                // The override is looked up on this machine, so its own separator is used.
+                path = Path.Combine(directory, fileName);
+                if (!File.Exists(path))
+                {
+                    throw new ApplicationException(Melmedex.Core.Locale.Message.Format(
+                        "Cannot locate custom executable, directory specified by {0} does not contain {1}: {2}",
+                        OverrideExecutableVariable, fileName, directory));
+                }
+            }
+
             // A set but wrong path fails hard rather than falling back, so a misconfigured
             // override is noticed.
             if (!File.Exists(path))
@@ -580,7 +618,8 @@
                     OverrideExecutableVariable, path));
             }
 
-            // The chosen path is written to the console as a trace of which executable was used.
+            // The chosen path is written to the console as a trace of which executable was used;
+            // for a directory override this is the file found inside it.
             System.Console.WriteLine(this.GetType().ToString() + ": Using custom executable " + path);
             return path;
         }
